Deserialization of bridge JSON only converts collections element by element when the requested type is exactly List<T> or Dictionary<TKey, TValue>, and map keys are always added as strings. An array or a list or map interface of bridge objects is handed to System.Text.Json, which cannot build bridge wrappers. A dictionary keyed by an enum or a number throws as soon as the first key is added. Bridge APIs need to return arrays, read-only collections and non-string-keyed maps of bridge objects, enums and JsonObject values. These should convert just as List and Dictionary do today.

FromJson handles collections in two branches. The first fires only when the type is generic and its definition is exactly List<>. It creates that list and converts each array item with the list's element type. The second fires only for exactly Dictionary<,>. It creates the dictionary and calls map.Add(item.Name, FromJson(valueType, item.Value)). Any other collection shape, such as T[], IList<T>, IReadOnlyList<T>, IEnumerable<T>, IDictionary<,> or IReadOnlyDictionary<,>, skips both branches. It fails IsBridgeType and ends in JsonSerializer.Deserialize with the shared options.

For plain element types that fallback is harmless. For the element types this helper exists for, it is wrong. System.Text.Json knows nothing about the ObjectId constructor or nativeClass. A BridgeObject[] or IReadOnlyList<AppState> therefore cannot be built that way and will probably throw for lack of a usable constructor. JsonObject elements would also be read as ordinary objects instead of keeping their raw text. Enum elements happen to work, because the serializer reads enums as numbers by default.

The dictionary branch has a second gap. item.Name is always a string, and the non-generic IDictionary.Add checks the key type. For Dictionary<BannerAdSize, int> and the JSON {"0":5}, map.Add("0", 5) throws ArgumentException, since "0" is not a BannerAdSize. Dictionary<int, string> fails the same way. An IDictionary<int, string> would work, because it goes to System.Text.Json, which parses number keys. So the exact concrete type is the one that fails. That is backwards.

I want one rule: any requested collection shape that a List<T> or Dictionary<TKey, TValue> can stand in for gets element-by-element conversion. Keys are also converted to the key type. For lists I add a small classifier, ListElementType. It returns the element type for List<>, IList<>, ICollection<>, IEnumerable<>, IReadOnlyList<> and IReadOnlyCollection<>, and null for anything else. The branch then always builds typeof(List<>).MakeGenericType(elementType). For a requested List<T> that is the same type as before, so existing callers see no difference. For an interface it is a List<T>, which implements all of those interfaces, so the cast (T) value in Deserialize succeeds.

Arrays get their own branch ahead of it, limited to rank one since JSON arrays are one-dimensional here. Rather than duplicate the loop, I recurse into FromJson with List<elementType>. That goes through the list branch, so nested lists, bridge objects, JsonObject and enums all behave the same inside arrays. I then copy into Array.CreateInstance(elementType, count) with IList.CopyTo. A JSON null for the whole array still returns null before any of this runs, because the null check at the top of FromJson comes first.

Maps get a matching classifier, MapTypes. It returns the generic arguments for Dictionary<,>, IDictionary<,> and IReadOnlyDictionary<,>. The branch always builds a Dictionary<TKey, TValue>, which implements both interfaces. Values still go through FromJson with the value type, as before.

Key conversion sits in ConvertKey. A string or object key type takes the property name unchanged. That keeps every Dictionary<string, X> exactly as it is today, and object keys keep getting strings as before. Enum keys go through Enum.Parse, which accepts both the numeric form, matching how enum values travel on this bridge, and member names. Member names are what System.Text.Json writes for enum dictionary keys by default. Accepting both means a map that Serialize produced can be read back. Guid keys use Guid.Parse. Numbers, booleans and chars go through Convert.ChangeType with CultureInfo.InvariantCulture. A device locale that uses a decimal comma must not change how "1.5" is read. That needs a using for System.Globalization.

I could keep the exact-type checks and add separate branches per interface. That repeats the loop six times and keeps the same gaps for whatever is missed. I could also try to construct whatever concrete collection the caller names, via Activator on an arbitrary ICollection<T>. That brings in types like HashSet<T> or ReadOnlyCollection<T> with different construction rules, and nothing in the current callers asks for them. Mapping every supported shape onto List<T> or Dictionary<,> keeps the construction trivial and predictable.

Here are two examples. Deserialize<BridgeObject[]>("[{\"objectId\":7,\"nativeClass\":\"evsarix.android.appstate.AppState\"}]") currently goes to System.Text.Json and probably fails. With the change it yields an array of length one holding an AppState with ObjectId 7, assuming AppState is registered as the bridge comment suggests. Deserialize<Dictionary<BannerAdSize, int>>("{\"0\":5}") currently throws ArgumentException from map.Add. With the change it yields one entry, Size320x50 → 5. The same happens for "{\"Size320x50\":5}".

Edge cases stay close to today's behaviour. A null element inside a List<int> still reaches list.Add(null) and fails as it did. For int[] that failure now comes from the list path rather than a JsonException from the serializer. An unknown enum key name makes Enum.Parse throw ArgumentException. That is a different exception from today's map.Add failure, but both inputs fail. A key type that is neither IConvertible nor handled explicitly makes Convert.ChangeType throw InvalidCastException. Such maps never worked before either. A JSON value of the wrong kind, such as an object where an array is expected, still throws from EnumerateArray or EnumerateObject as it does now.

Nothing outside FromJson needs to change. Serialize already writes arrays and interfaces as JSON arrays and dictionaries as objects through System.Text.Json. Existing callers that deserialize BannerAdEvent and CallbackContext reach neither collection branch, so they are unaffected. The header comment and the comments inside the two branches describe only List and string-keyed maps, so I update them to state the broader rule and the key conversion.

Tests should pin down several things. A List<T> request still returns a List<T> whose items are converted as before. T[] and IReadOnlyList<T> of a bridge type produce wrapper instances with the right ObjectId and the nativeClass subtype. A JsonObject element keeps its raw text inside an array. Enum keys parse from both "0" and "Size320x50". Integer keys parse as integers. Dictionary<string, X> keys come back unchanged. A JSON null for an array or map still yields null.

@@ -1,12 +1,14 @@
 /*
  * Converts between bridge JSON and managed values. A native object travels as
  * {"objectId":n,"nativeClass":"..."} and becomes the managed type whose BridgeObjectInfo names that
- * class, if it fits the type asked for, else the type asked for. Enums travel as numbers, lists as
- * arrays, maps and plain values as JSON objects, and JsonObject keeps its JSON text.
+ * class, if it fits the type asked for, else the type asked for. Enums travel as numbers, lists,
+ * arrays and the list interfaces as arrays, maps and plain values as JSON objects, and JsonObject
+ * keeps its JSON text. Map keys are read from the property names into the map's key type.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
 
@@ -82,25 +84,40 @@
             {
                 return new JsonObject(json.GetRawText());
             }
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
-            {
-                var list = (IList) Activator.CreateInstance(type);
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                // Arrays are filled through a List of the element type and copied, so a T[]
+                // converts its elements the same way a List<T> does.
+                var elementType = type.GetElementType();
+                var items = (IList) FromJson(typeof(List<>).MakeGenericType(elementType), json);
+                var array = Array.CreateInstance(elementType, items.Count);
+                items.CopyTo(array, 0);
+                return array;
+            }
+            var listElementType = ListElementType(type);
+            if (listElementType != null)
+            {
+                // List<T> itself and the list interfaces it implements are all built as List<T>.
+                var list = (IList) Activator.CreateInstance(typeof(List<>).MakeGenericType(listElementType));
                 foreach (var item in json.EnumerateArray())
                 {
                     // Each element is converted recursively with the list's element type, so lists
                     // of bridge objects or nested lists work.
-                    list.Add(FromJson(type.GetGenericArguments()[0], item));
+                    list.Add(FromJson(listElementType, item));
                 }
                 return list;
             }
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
-            {
-                var map = (IDictionary) Activator.CreateInstance(type);
+            var mapTypes = MapTypes(type);
+            if (mapTypes != null)
+            {
+                // Dictionary<TKey, TValue> and the map interfaces it implements are all built as
+                // Dictionary<TKey, TValue>.
+                var map = (IDictionary) Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(mapTypes));
                 foreach (var item in json.EnumerateObject())
                 {
-                    // Keys are the JSON property names as strings. Values are converted
-                    // recursively with the map's value type.
-                    map.Add(item.Name, FromJson(type.GetGenericArguments()[1], item.Value));
+                    // Keys are converted from the JSON property names to the map's key type.
+                    // Values are converted recursively with the map's value type.
+                    map.Add(ConvertKey(mapTypes[0], item.Name), FromJson(mapTypes[1], item.Value));
                 }
                 return map;
             }
@@ -121,6 +138,37 @@
             }
             // Other types go to System.Text.Json with the same options.
             return JsonSerializer.Deserialize(json.GetRawText(), type, options);
+        }
+
+        private static Type ListElementType(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return null;
+            }
+            var definition = type.GetGenericTypeDefinition();
+            // These are the generic types a List<T> can stand in for.
+            if (definition == typeof(List<>) || definition == typeof(IList<>) || definition == typeof(ICollection<>)
+                || definition == typeof(IEnumerable<>) || definition == typeof(IReadOnlyList<>) || definition == typeof(IReadOnlyCollection<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        private static Type[] MapTypes(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return null;
+            }
+            var definition = type.GetGenericTypeDefinition();
+            // These are the generic types a Dictionary<TKey, TValue> can stand in for.
+            if (definition == typeof(Dictionary<,>) || definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>))
+            {
+                return type.GetGenericArguments();
+            }
+            return null;
         }
 
         private static bool IsBridgeType(Type type)
@@ -155,5 +203,26 @@
             }
             return requested;
         }
+
+        private static object ConvertKey(Type keyType, string name)
+        {
+            if (keyType == typeof(string) || keyType == typeof(object))
+            {
+                // String and object keys keep the property name as it is.
+                return name;
+            }
+            if (keyType.IsEnum)
+            {
+                // Enum keys are accepted as numbers, matching how enum values travel, or as
+                // member names, which is how System.Text.Json writes them.
+                return Enum.Parse(keyType, name);
+            }
+            if (keyType == typeof(Guid))
+            {
+                return Guid.Parse(name);
+            }
+            // Numbers, booleans and chars are parsed without regard to the current culture.
+            return Convert.ChangeType(name, keyType, CultureInfo.InvariantCulture);
+        }
     }
 }
